The line type dialog does not always show what is currently picked. If the user clicks empty space in the list, the choice is dropped and Select goes grey, yet the header keeps the old name and image. If the current line type sits far down a long list, the dialog opens without scrolling to it. Names containing an ampersand lose that character in the header, and very long names do not fit there. The header should be blank when nothing is picked, names should read as written on one line, shortened with an ellipsis and readable in full on hover, and the current row should be in view on opening.

The dialog has two places that tell the user what is picked: the marked row in the list and the header with a name and an image. Both go wrong in ordinary but less common situations, and each time the user sees something that differs from what mSelected holds. I treat these as one problem, because the fix in every case is to make the display follow the selection.

The plainest case is a cleared selection. ListView_SelectedIndexChanged calls CreatePreview only when SelectedItems.Count is 1. In the other branch it disables mSelectButton and sets mSelected to null, but it never touches the header. Say a line type called Dashed is selected and the user clicks the blank area under the last row. The count becomes 0, mSelected becomes null, the button goes grey, and the header still says Dashed. That reads like a valid choice with a broken button.

CreatePreview already has a branch for null that empties the label text, sets the picture to null and returns, so nothing new is needed to blank the header. I let the handler work out mSelected first, either the Tag of the single selected item or null, then derive the button state from it and always pass it to CreatePreview. With Dashed selected and then cleared, the same click now ends with an empty label and no image. Deriving all three from one value also means a later change cannot easily update one and forget another.

I considered adding a CreatePreview(null) call to the else branch, which would be smaller. It works, but it keeps two branches that must stay in step, and that arrangement is how the header got left out. I also considered restoring the previous row when the user clicks empty space. That would change what a cleared selection means, since mSelected is deliberately null and Select deliberately disabled at that point, so I leave those results as they are.

One side effect needs thought. When the user moves from one row to another, a WinForms ListView typically raises SelectedIndexChanged twice, first with nothing selected and then with the new row. The header is therefore emptied and filled again in quick succession. Setting the label text and the picture only invalidates those controls, and the painting comes later, so I expect no visible blank in between. The button already goes through the same off and on, so deferring the work with a posted call does not seem worth the complexity.

The second case is opening with a current choice far down the list. PopulateSelector calls EnsureVisible right after setting Selected, but it runs while the dialog is being constructed, when the list most likely has no window handle yet. Without a handle EnsureVisible does nothing, whereas the Selected flag is remembered and applied once the handle exists. So if the match is the sixtieth of eighty entries, it is selected but the list opens at the top with no marked row in view.

The scroll belongs at a moment when the list exists and has its final size. I override OnShown, call the base first and then call EnsureVisible on the selected item if there is exactly one. If no current choice was passed, or it matches none of the entries, the count is 0 and the list stays at the top. The call in PopulateSelector goes away, with a comment saying where the scrolling happens. I prefer OnShown to forcing the handle to exist during construction, because that could raise selection events before the dialog is ready.

The third case is the name itself. A Label treats an ampersand as a mnemonic prefix unless told otherwise, and mNameLabel does not turn that off. A line type named Brick&Block therefore appears as BrickBlock, possibly with an underlined B. Setting UseMnemonic to false makes it appear as Brick&Block. Doubling the ampersand in the text would also work, but then the label would hold something other than the real name, and every place that sets it would have to remember the escaping.

Long names suffer from AutoSize on a label docked to the top. The width is fixed by the docking, so a long name probably wraps and makes the label taller, which pushes the picture down out of its space. I turn AutoSize off, keep the height of 13 and enable AutoEllipsis, which shortens the text and offers the full name as a tooltip when the mouse is over it. Since the label no longer sizes itself, I give it the width of 210 instead of 0, although docking sets the width anyway.

A test should open the dialog with a match well beyond the first page and check that its row is within the client area. It should then clear the selection and check that the label is empty, the picture is null and the button is disabled, and select a row again to see all three return. A name with an ampersand and one much longer than the header are worth checking by eye, at normal and at enlarged font scaling.

@@ -115,10 +115,14 @@
 			//label
 			//
 			this.mNameLabel.Dock = System.Windows.Forms.DockStyle.Top;
-			this.mNameLabel.AutoSize = true;
+			//One line of fixed height, so that a long name cannot push the picture down. A name that
+			//is cut off shows in full as a tooltip, and an ampersand in it is shown as written.
+			this.mNameLabel.AutoSize = false;
+			this.mNameLabel.AutoEllipsis = true;
+			this.mNameLabel.UseMnemonic = false;
 			this.mNameLabel.Location = new System.Drawing.Point(0, 0);
 			this.mNameLabel.Name = "mNameLabel";
-			this.mNameLabel.Size = new System.Drawing.Size(0, 13);
+			this.mNameLabel.Size = new System.Drawing.Size(210, 13);
 			//
 			//PictureBox
 			//
@@ -172,6 +176,21 @@
 		#region Eventhandlers
 
 		//---------------------------------------------------------------------------------------------------
+		//Bring the preselected line type into view
+		//---------------------------------------------------------------------------------------------------
+		protected override void OnShown(System.EventArgs args)
+		{
+			base.OnShown(args);
+
+			// The list can only scroll once its window exists and has its final size, which is not
+			// yet the case in the constructor.
+			if (mListView.SelectedItems.Count == 1)
+			{
+				mListView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------------
 		//Draw the line types
 		//---------------------------------------------------------------------------------------------------
 		private void ListView_DrawItem(object sender, DrawListViewItemEventArgs args)
@@ -193,19 +212,15 @@
 		//---------------------------------------------------------------------------------------------------
 		private void ListView_SelectedIndexChanged(object sender, System.EventArgs args)
 		{
-			// MultiSelect is off, so the count is one or zero, and zero clears mSelected and
-			// disables Select.
-			if (mListView.SelectedItems.Count == 1)
-			{
-				mSelectButton.Enabled = true;
-				mSelected = (AC_LineType) mListView.SelectedItems[0].Tag;
-				CreatePreview(mSelected);
-			}
-			else
-			{
-				mSelectButton.Enabled = false;
-				mSelected = null;
-			}
+			// MultiSelect is off, so the count is one or zero, and zero clears mSelected, for
+			// example after a click on the empty space below the rows.
+			var selectedItems = mListView.SelectedItems;
+			mSelected = selectedItems.Count == 1 ? (AC_LineType) selectedItems[0].Tag : null;
+
+			// The button and the header both follow mSelected, so that the header never shows a
+			// line type that is no longer selected.
+			mSelectButton.Enabled = mSelected != null;
+			CreatePreview(mSelected);
 		}
 
 		#endregion
@@ -224,7 +239,7 @@
 				mListView.Items.Add(item);
 				if (mSelected == null || !mSelected.Equals(attr)) continue;
 				item.Selected = true;
-				item.EnsureVisible();
+				// OnShown scrolls to this row, because the list has no window to scroll yet.
 			}
 		}
 
@@ -235,11 +250,12 @@
 		/// <summary>
 		/// Get a preview of the attribute in the picturebox
 		/// </summary>
-		/// <param name="attr">Attribute to get painted</param>
+		/// <param name="attr">Attribute to get painted, or null to empty the header</param>
 		protected override void CreatePreview(AC_LineType attr)
 		{
 			if (attr == null)
 			{
+				// Nothing is selected, so neither a name nor an image may remain.
 				mNameLabel.Text = string.Empty;
 				mPictureBox.Image = null;
 				return;
